When the menu scene starts with a `UISkip.curScene` value that none of the branches in `LeavePrefabs.Start` handle, no screen is created. `curPrefabs` stays null, and that null is handed to the screen fixer. The player then gets an empty menu, or an error from the fixer, instead of a usable screen.

Any unhandled starting value should fall back to the cover screen, so there is always exactly one active screen. That screen should be named as usual and passed through the fixer like every other non-loading screen.

Every value that is handled today, including the loading screen, must behave exactly as it does now.

At the moment `Start` checks `UISkip.curScene` with a chain of ten `if`/`else if` tests, one for each recognised screen. Each branch instantiates its prefab straight into `curPrefabs` and sets the instance name. The loading branch differs in two ways: it gets its prefab from `Resources.Load("UI/Prefabs/LoadingPrefabs")` instead of an inspector field, and the check after the chain keeps it away from `UIFixer`. The comment above the chain already admits the weak spot. Values outside the enum leave `curPrefabs` null, and `UIFixer` then receives null.

That is a real hole, not a theory. The chain has no final `else`, so whenever `curScene` matches none of the ten tests, nothing is instantiated. The check after the chain only excludes `Loading`, so `UIFixer(curPrefabs)` runs with null and passes it to `fixer.Fixer`. The fixer probably reads the object it is given, so this likely ends in a null reference. At best the player sees a scene with no screen at all. `curPrefabs` also stays null for the scripts that later destroy it when they switch screens, as `SelectLevelInit` does. A bad or stale value in `UISkip.curScene` should not leave the menu blank. The class also has a `selectPlayerPrefabs` field with no branch in this chain, so an unhandled value can probably arise from the game's own flow and not only from corruption.

What I want is a sensible default: the cover screen, which is the natural entry point of the menu. The fallback should be the case that holds unless a branch says otherwise, not an extra branch tacked on at the end. So I am changing the structure of `Start`. Two locals, `screenPrefab` and `screenName`, start as `coverPrefabs` and `"CoverPrefabs"`. Each branch of the chain now only picks its prefab and name. A single `Instantiate` after the chain creates `curPrefabs` and assigns `curPrefabs.name = screenName`. Any value that matches no branch keeps the cover defaults, and `curPrefabs` can no longer stay unset.

I considered adding a final `else` that instantiates the cover screen. That would copy the instantiate-and-name pair an eleventh time, and the next person to add a screen would have to keep that copy in sync. Checking `curPrefabs == null` after the chain is another option, but it is weaker. `curPrefabs` is a public field that other scripts assign, such as `EveryMarketing`, so testing it for null mixes up "no branch matched" with whatever the field held before. Validating against the enum with `Enum.IsDefined` would still miss any enum member that has no branch here. Rewriting the chain as a `switch` would also work, but it touches every line for no added benefit. Picking the prefab in the chain and instantiating once is the smallest shape that makes the default structural.

The loading branch needs some care. It now stores `(GameObject)Resources.Load("UI/Prefabs/LoadingPrefabs")` in `screenPrefab`, and the shared `Instantiate` clones it. Before, it cast the result of `Instantiate`. The loaded asset is a prefab, so the cast to `GameObject` holds. If the resource were missing, `Instantiate` would fail on null in both the old and the new code, so nothing changes there. The check after the chain still compares `UISkip.curScene` with `Loading`, so the loading screen still skips the fixer. I keep the comment that explains this next to that branch.

The explicit `Cover` branch stays, even though it now only repeats the defaults. It keeps the chain readable as a list of every screen, and it means that changing the default later will not silently change what the cover value does.

Every handled value still produces the same prefab under the same name. I checked each branch's name string against the old one: `"CarGaragePrefabs"`, `"CoverPrefabs"`, `"RMBPrefabs"`, `"ShopPrefabs"`, `"SelectLevelPrefabs"`, `"SelectMapPrefabs"`, `"StrengthenPrefabs"`, `"RewardPrefabs"`, `"RankingPrefabs"` and `"LoadingPrefabs"` are all carried over. Other scripts may look these objects up by name, so this matters. The inspector fields keep their names and types, because several event scripts instantiate `lp.coverPrefabs`, `lp.RMBPrefabs` and the others directly. `UIFixer` keeps its signature, since `EveryMarketing` and `RankEvent` call it.

Take an example where `UISkip.curScene` is `Shop`. Today the Shop branch instantiates `shopPrefabs` into `curPrefabs`, names it `"ShopPrefabs"`, and then, because Shop is not Loading, calls `UIFixer(curPrefabs)`. After the change, the Shop branch sets `screenPrefab = shopPrefabs` and `screenName = "ShopPrefabs"`, and the shared lines instantiate and name it. The fixer receives the same kind of object. The outcome is identical.

Now take a value that matches none of the ten tests, such as 42, assuming that is outside the enum. Today no branch runs, `curPrefabs` stays null, 42 is not Loading, and `fixer.Fixer(null)` is called. After the change, the defaults stay in place: `coverPrefabs` is instantiated into `curPrefabs`, named `"CoverPrefabs"`, and passed to the fixer like any other screen.

The comment above the chain has to change, because it currently promises the null behaviour that I am removing. It will now say that unhandled values fall back to the cover screen. The class summary still holds, since there is still exactly one active screen in `curPrefabs`. The `UIFixer` comment does not mention the starting screen and stays as it is.

A test should set `UISkip.curScene` to a value no branch handles, run `Start`, and check three things: `curPrefabs` is not null, its name is `"CoverPrefabs"`, and the fixer received that object. A second case should use `Loading` and check that the instance is named `"LoadingPrefabs"` and that the fixer was not called. One or two handled values, such as Shop and Ranking, should confirm that their names are unchanged. A harness like the one that attaches a `UIScreenFixer` with an empty `UIItems` array would probably be enough to host these checks.

@@ -25,60 +25,66 @@
 	// Use this for initialization
 	void Start () {
 		
-		// UISkip.curScene selects the starting screen. Values outside the enum leave curPrefabs
-		// null, and UIFixer then receives null.
+		// UISkip.curScene selects the starting screen. Values the chain below does not handle
+		// fall back to the cover screen, so curPrefabs is never left null for UIFixer.
+		GameObject screenPrefab = coverPrefabs;
+		string screenName = "CoverPrefabs";
+
 		if(UISkip.curScene == (int)UISkip.UIScene.Loading)
 		{
 			// The loading screen comes from Resources instead of an inspector field and is not
 			// passed through the screen fixer.
-			curPrefabs = (GameObject)Instantiate(Resources.Load("UI/Prefabs/LoadingPrefabs"));
-			curPrefabs.name = "LoadingPrefabs";
+			screenPrefab = (GameObject)Resources.Load("UI/Prefabs/LoadingPrefabs");
+			screenName = "LoadingPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.CarGarage)
 		{
-			curPrefabs = (GameObject)Instantiate(carGaragePrefabs);
-			curPrefabs.name = "CarGaragePrefabs";
+			screenPrefab = carGaragePrefabs;
+			screenName = "CarGaragePrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.Cover)
 		{
-			curPrefabs = (GameObject)Instantiate(coverPrefabs);
-			curPrefabs.name = "CoverPrefabs";
+			screenPrefab = coverPrefabs;
+			screenName = "CoverPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.RMB)
 		{
-			curPrefabs = (GameObject)Instantiate(RMBPrefabs);
-			curPrefabs.name = "RMBPrefabs";
+			screenPrefab = RMBPrefabs;
+			screenName = "RMBPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.Shop)
 		{
-			curPrefabs = (GameObject)Instantiate(shopPrefabs);
-			curPrefabs.name = "ShopPrefabs";
+			screenPrefab = shopPrefabs;
+			screenName = "ShopPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.SelectLevel)
 		{
-			curPrefabs = (GameObject)Instantiate(selectLevelPrefabs);
-			curPrefabs.name = "SelectLevelPrefabs";
+			screenPrefab = selectLevelPrefabs;
+			screenName = "SelectLevelPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.SelectMap)
 		{
-			curPrefabs = (GameObject)Instantiate(selectMapPrefabs);
-			curPrefabs.name = "SelectMapPrefabs";
+			screenPrefab = selectMapPrefabs;
+			screenName = "SelectMapPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.Strengthen)
 		{
-			curPrefabs = (GameObject)Instantiate(strengthenPrefabs);
-			curPrefabs.name = "StrengthenPrefabs";
+			screenPrefab = strengthenPrefabs;
+			screenName = "StrengthenPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.Reward)
 		{
-			curPrefabs = (GameObject)Instantiate(rewardPrefabs);
-			curPrefabs.name = "RewardPrefabs";
+			screenPrefab = rewardPrefabs;
+			screenName = "RewardPrefabs";
 		}
 		else if(UISkip.curScene == (int)UISkip.UIScene.Ranking)
 		{
-			curPrefabs = (GameObject)Instantiate(rankingPrefabs);
-			curPrefabs.name = "RankingPrefabs";
+			screenPrefab = rankingPrefabs;
+			screenName = "RankingPrefabs";
 		}
+
+		curPrefabs = (GameObject)Instantiate(screenPrefab);
+		curPrefabs.name = screenName;
 
 		if(UISkip.curScene != (int)UISkip.UIScene.Loading)
 		{
